Loading a hotspot from a file that ends partway through a record gives no sign of trouble. The missing numbers take on whatever value was read before them, and a caption or other text that runs past the end is quietly shortened, so the site map gets a hotspot with made-up position, camera and port. Loading such a record should fail with an end-of-stream error that says where in the file the data ran out, how many bytes were expected and how many were there. Complete records of every stored version must load exactly as they do now.

Deserialize pulls every integer through one shared four-byte buffer and ignores what Read returns. At the end of the file Read returns 0 and leaves the buffer alone, so BitConverter converts the previous field's bytes a second time. Nothing throws, and the method finishes as though the record were whole. That is the root of the problem: the loss is known at the moment of the read, and the code drops it there.

Take a version 8 record with camera number 3 that is cut right after that field. Under the present lines UnscaledTop, UnscaledLeft, UnscaledWidth and UnscaledHeight all become 3, then so do both icon alignments, the preset, the remote port, the relay number and the input number. A partial field is no better. If the stored top is 300 and only its first byte survives, that byte is 44, the other three still come from the 3 before it, and the top loads as 44. With the new lines the first case stops at the top field with a message saying 4 bytes were expected and 0 found, and the second says 1 was found.

Strings fail differently. DeserializeString cuts a count that is larger than the rest of the file down to what remains. A caption that claims 20 bytes with only 6 left comes back as three UTF-16 characters, and the camera number that follows then repeats the dial-up flag, so it reads 0 or -1. I want that to be an error as well. If I kept the shortening, a cut inside the last string of a record would still pass unnoticed, because no later integer read would trip over it.

I put the check into a single helper, ReadFully, which fills the whole buffer or throws, and use it for each read in the record. Checking only in the string reader is tempting, since a version 8 record ends with a string and a cut before it would surface there. Older records can end on an integer, though: version 3 stops after the port and version 7 after the input number. Those would still load with repeated values. The stored size does not help me either, because it lands in a local and I would have to establish what it covers in every version before trusting it.

The helper loops, because Read is allowed to return fewer bytes than requested without being at the end. Only a return of 0 counts as running out. EndOfStreamException suits this: System.IO is where FileStream lives too, and the exception derives from IOException, so any handler that already deals with file errors takes it in. The message carries the position where the field starts, which is what someone looking at a damaged file needs.

In the string reader I keep the comparison against the remaining length and throw there, before the array is allocated. Leaving it all to the helper would mean a corrupt count could ask for a huge buffer first. Zero and negative counts still give an empty string, as they do now. A complete file whose last string is empty is also safe: the count is 0, nothing remains, and 0 is not greater than 0.

The site map calls Deserialize on an already open stream, so an exception now reaches that code. It probably loads several records in sequence, and I still have to check how it reports a failure and whether it drops the hotspot it was filling. The fields read before the failure stay set on the object, so a caller should discard it. The version conditions and the order of fields do not change, so stored files keep their format.

Tests should write a record, load it back and compare the fields, then truncate that file at every length short of the full record and expect EndOfStreamException each time. I would add hand-built version 1, 3 and 7 records, whole and one byte short, since they end on integers. One more case should pin a string count of -1 to an empty string, so that this behaviour is not altered by accident.

@@ -306,40 +306,40 @@
 
             // The leading size int is read into a local; reading then continues field by field in
             // the order Serialize wrote them.
-            inStream.Read(buffer, 0, 4);
+            ReadFully(inStream, buffer);
             int size = BitConverter.ToInt32(buffer, 0);
 
-            inStream.Read(buffer, 0, 4);
+            ReadFully(inStream, buffer);
             m_nVersion = BitConverter.ToInt32(buffer, 0);
 
             RemoteHost = DeserializeString(inStream);
-            inStream.Read(buffer, 0, 4);
+            ReadFully(inStream, buffer);
             // BitConverter.ToBoolean looks only at the first byte, so a stored -1 reads as true.
             IsDialup = BitConverter.ToBoolean(buffer, 0);
             DialupEntry = DeserializeString(inStream);
             Caption = DeserializeString(inStream);
 
-            inStream.Read(buffer, 0, 4);
+            ReadFully(inStream, buffer);
             CameraNumber = BitConverter.ToInt32(buffer, 0);
 
-            inStream.Read(buffer, 0, 4);
+            ReadFully(inStream, buffer);
             UnscaledTop = BitConverter.ToInt32(buffer, 0);
 
-            inStream.Read(buffer, 0, 4);
+            ReadFully(inStream, buffer);
             UnscaledLeft = BitConverter.ToInt32(buffer, 0);
 
-            inStream.Read(buffer, 0, 4);
+            ReadFully(inStream, buffer);
             UnscaledWidth = BitConverter.ToInt32(buffer, 0);
 
-            inStream.Read(buffer, 0, 4);
+            ReadFully(inStream, buffer);
             UnscaledHeight = BitConverter.ToInt32(buffer, 0);
 
             IconKey = DeserializeString(inStream);
 
-            inStream.Read(buffer, 0, 4);
+            ReadFully(inStream, buffer);
             IconVAlign = (EnumVAlignConstants)BitConverter.ToInt32(buffer, 0);
 
-            inStream.Read(buffer, 0, 4);
+            ReadFully(inStream, buffer);
             IconHAlign = (EnumHAlignConstants)BitConverter.ToInt32(buffer, 0);
 
             // Each block below reads fields added in a later version. The blocks must stay in
@@ -348,19 +348,19 @@
             // object already holds.
             if (m_nVersion > 1)
             {
-                inStream.Read(buffer, 0, 4);
+                ReadFully(inStream, buffer);
                 m_nPreset = BitConverter.ToInt32(buffer, 0);
             }
 
             if (m_nVersion > 2)
             {
-                inStream.Read(buffer, 0, 4);
+                ReadFully(inStream, buffer);
                 m_nRemotePort = BitConverter.ToInt32(buffer, 0);
             }
 
             if (m_nVersion > 3)
             {
-                inStream.Read(buffer, 0, 4);
+                ReadFully(inStream, buffer);
                 m_eHotSpotType = (EnumHotSpotType)BitConverter.ToInt32(buffer, 0);
                 Tag = DeserializeString(inStream);
             }
@@ -372,13 +372,13 @@
 
             if (m_nVersion > 5)
             {
-                inStream.Read(buffer, 0, 4);
+                ReadFully(inStream, buffer);
                 RelayNumber = BitConverter.ToInt32(buffer, 0);
             }
 
             if (m_nVersion > 6)
             {
-                inStream.Read(buffer, 0, 4);
+                ReadFully(inStream, buffer);
                 DigitalInputNumber = BitConverter.ToInt32(buffer, 0);
             }
 
@@ -408,21 +408,22 @@
             string s = string.Empty;
             byte[] buffer4 = new byte[4];
 
-            inStream.Read(buffer4, 0, 4);
+            ReadFully(inStream, buffer4);
             int byteCount = BitConverter.ToInt32(buffer4, 0);
 
-            // A count larger than what is left in the stream is cut to the remaining length. A
-            // zero or negative count yields an empty string without reading further.
+            // A count larger than what is left in the stream is refused before any buffer is
+            // allocated. A zero or negative count yields an empty string without reading further.
             long remaining = Math.Max(0L, inStream.Length - inStream.Position);
             if (byteCount > remaining)
             {
-                byteCount = (int)remaining;
+                throw new EndOfStreamException("Hotspot record is cut short: expected " + byteCount
+                    + " bytes of text at position " + inStream.Position + " but found " + remaining + ".");
             }
 
             if (byteCount > 0)
             {
                 byte[] byteArray = new byte[byteCount];
-                inStream.Read(byteArray, 0, byteCount);
+                ReadFully(inStream, byteArray);
 
                 // From version 3 on the strings are UTF-16, as Serialize writes them; older
                 // records hold ANSI text.
@@ -439,5 +440,24 @@
             // NUL characters are stripped from the result, e.g. "AB\0\0" returns "AB".
             return s.Replace("\0", string.Empty);
         }
+
+        /// <summary>
+        /// Fills the whole buffer, repeating short reads, and throws EndOfStreamException when the
+        /// stream ends first.
+        /// </summary>
+        private void ReadFully(FileStream inStream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = inStream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("Hotspot record is cut short: expected " + buffer.Length
+                        + " bytes at position " + (inStream.Position - total) + " but found " + total + ".");
+                }
+                total += count;
+            }
+        }
     }
 }
